When a registry operation fails, the registry exception says whether write access was requested and which value was involved, but not what went wrong. A handler that wants to tell the user "you lack the rights" rather than "the data was not accepted" has to inspect the type of the inner exception itself. The exception should state the cause directly: access denied, an argument that was not accepted, an I/O error from the registry, or not known when no underlying exception was supplied or its type says nothing useful. Existing constructors, messages, error codes and inner exceptions must keep working as they do.

The exception holds two facts of its own today, the value name and the write flag, and the constructor that wraps another exception hands the inner message, path, error number and inner exception to the base class. Nothing in it interprets the inner exception. WritePermissionsRequested comes closest to explaining a failure, but it only says what the code asked for. A write that fails because the data has the wrong type has the flag set just as a write refused for lack of rights does.

The error number does not fill the gap either. The program throws with 1027 around a value operation whatever the underlying exception was, so a handler that sees 1027 cannot separate a rights problem from bad data. The information is there, in the type of the inner exception, but each handler has to know which types the registry API uses. Access problems alone come as two unrelated types, UnauthorizedAccessException and SecurityException, and it is easy to check for one and forget the other.

I want the exception to do that translation once, when it is built, and expose the result as a read-only property called Failure. An enum suits this better than a set of booleans, because the causes exclude each other and a handler can switch on them. New error numbers would be the other route, but callers and tests already rely on the present ones, such as 1025 for a missing key, so changing what is thrown would break them. A separate exception subclass per cause would force the throwing code to choose, which moves the same type checks elsewhere.

The groups have to be honest about what the types can tell. ArgumentException can mean rejected data, but opening a key with an overlong name raises it too, so I call the group InvalidArgument and not something that blames the value. IOException is raised when a key is marked for deletion, yet also for other system errors, so the name is IoError and the deleted key is only an example in its comment. Because the checks use is, derived types such as ArgumentNullException land in the same group as their parent.

Take an inner UnauthorizedAccessException with the write flag true and value name "N". Under the present lines the result offers ValueName "N" and WritePermissionsRequested true, and the handler must look at InnerException to learn more. Under the new lines those two are the same and Failure is AccessDenied. With an inner ArgumentException and the same other arguments, both existing properties read exactly the same as before, while Failure is InvalidArgument. That pair is the case the class cannot tell apart by its own properties now.

Some throws in the program pass only a message text, for instance when a key does not exist. There is no exception to classify there, and I do not want to guess from the text or the number. Unknown is therefore the zero member of the enum, so a field that is never assigned reads as Unknown. The same answer comes back for types outside the three groups, such as ObjectDisposedException. One throw passes ex.Message instead of ex, and it also reports Unknown; handing over the exception itself would be a separate change in the throwing code.

The assignment sits in the constructor that takes the value name together with the inner exception. The shorter form that takes an exception without a value name should chain into it, and that has to be checked, since otherwise it would report Unknown. No null guard is needed in the classification: the base call already reads inner.Message, so a null inner fails before the body runs, as it does now.

Tests should build the exception with each of UnauthorizedAccessException, SecurityException, ArgumentException and IOException and pin the resulting Failure, then do the same for an unrelated type and for the message form, both expecting Unknown. A further useful case is writing the text "x" as a DWord, which the tests already exercise for its inner exception. The registry API raises ArgumentException for that mismatch, so it probably reports InvalidArgument, provided the manager wraps that exception directly.

@@ -1,7 +1,27 @@
 using System;
+using System.IO;
+using System.Security;
 
 namespace beltavia.Common
 {
+    /// <summary>
+    /// Describes why a registry operation failed.
+    /// </summary>
+    public enum QRegistryFailure
+    {
+        /// <summary>The cause is not known.</summary>
+        Unknown = 0,
+
+        /// <summary>The user lacks the required rights, or the key is open for reading only.</summary>
+        AccessDenied,
+
+        /// <summary>A key name, value name or value data was not accepted.</summary>
+        InvalidArgument,
+
+        /// <summary>The registry reported an I/O error, e.g. the key is marked for deletion.</summary>
+        IoError
+    }
+
     /// <summary>
     /// Registry exception class.
     /// </summary>
@@ -9,6 +29,7 @@
     {
         private readonly string _sValueName;
         private readonly bool _bWritePermission;
+        private readonly QRegistryFailure _eFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QRegistryException"/> class.
@@ -36,6 +57,7 @@
         {
             _bWritePermission = writePermission;
             _sValueName = valueName;
+            _eFailure = GetFailure(inner);
         }
 
         /// <summary>
@@ -65,5 +87,24 @@
         {
             get { return _bWritePermission; }
         }
+
+        /// <summary>
+        /// Gets the cause of the failure, as far as the inner exception tells it.
+        /// </summary>
+        public QRegistryFailure Failure
+        {
+            get { return _eFailure; }
+        }
+
+        private static QRegistryFailure GetFailure(Exception inner)
+        {
+            if (inner is UnauthorizedAccessException || inner is SecurityException)
+                return QRegistryFailure.AccessDenied;
+            if (inner is ArgumentException)
+                return QRegistryFailure.InvalidArgument;
+            if (inner is IOException)
+                return QRegistryFailure.IoError;
+            return QRegistryFailure.Unknown;
+        }
     }
 }
